The discovery data we announce on the network is changed and read on several threads with nothing coordinating them. A machine name change rewrites it on whichever thread raised the setting, an HTTPS port change rewrites it on the module's own thread, and a discovery query copies it while either may be happening. A badly timed query can go unanswered or get a mangled reply, and overlapping changes can damage the data for good. Make these updates and replies safe against each other. Announced content, and which queries get an answer, should stay the same.

The discovery data lives in one mutable `Dictionary` held by `_discoverydata`, and four handlers touch it after setup, one of which, `ev_reachability_changed`, only sends it from inside a `Post`. `ev_https_port_changed` sets or removes `https_port` inside a `Post`, so on Module's thread. `ev_machinenamechanged` assigns `name` directly, on whatever thread raises the settings event. `ev_discovery_message` builds a new dictionary from it for the responder, on the thread that delivers the query, which is probably the socket layer's own. None of them takes a lock, and `Dictionary` does not support a write alongside any other access.

There are two distinct failures here. The first is a reader overlapping a writer: the copy in the query handler can throw or pick up an inconsistent view while `https_port` is being inserted or removed. If it throws, control goes to the catch below it and `cb_respond` is never invoked, so that query gets no answer. The second is two writers overlapping: a rename on the settings thread and a port change on Module's thread can both be inside the dictionary at once, and that can damage its internal state so that every later announcement and reply suffers.

Take a dictionary with `name` set to "Den" and no `https_port`. The user renames the machine to "Attic" just as the server gains HTTPS port 9332, and a query arrives at the same moment. Under the present lines the rename, the insertion and the copy can all run together, and the outcome is undefined: a good reply, a broken one, or an exception and silence. Under the new lines the rename and the insertion run one after the other on Module's thread, and the copy falls entirely before, between or after them. The reply says "Den" or "Attic", with or without 9332, but it is always a state the data really had.

I fix the writers by giving them one thread and the reader by giving it a lock. The machine name handler moves its work into `Post`, as the HTTPS handler already does. A lock alone would also protect the dictionary, but it would leave the rename announcing from a foreign thread. `SendMessage` could then be reading the live dictionary there while Module's thread changes the port. With both changes and their announcements on Module's thread, neither send can overlap the other handler's write, so neither needs a copy of its own.

The query handler cannot simply be posted the same way without delaying its reply and carrying the responder callback to another thread. Instead it locks the dictionary only while copying, and the two writers lock the same object around their changes. The responder is invoked after the lock is released, because it probably does network work and I don't want a port change waiting on that. `SendMessage` stays outside the lock for the same reason. Locking on the dictionary itself is enough, since the handlers change it in place and never replace it.

A caller can notice one difference. The rename announcement now goes out when Module's thread reaches the posted work, not before the settings event returns, and an exception from `SendMessage` would surface on that thread instead of in the code that raised the event. The name is read when the posted work runs, so two quick renames may announce the latest name twice. That is harmless, and arguably better than announcing one that is already out of date. The trace line still gets written immediately.

The null case stays as it is: when discovery was never set up, both change handlers return without sending and the query handler does not reply. Two assumptions still have to be checked. `SendMessage` should finish reading the dictionary before it returns, and the initial filling should not overlap a posted port change, which probably holds if setup runs on Module's thread.

A test should raise renames and port changes in a tight loop while firing matching queries from another thread. Every query must get exactly one reply, each reply's `name` must be one that was actually set, and `https_port` must be either absent or a port that was actually in use. A second check should rename the machine once, let Module's thread drain, and confirm that one announcement carries the new name.

@@ -492,13 +492,18 @@
                     return;
                 }
 
-                if (_state.Server.HttpsPort.HasValue)
-                {
-                    _discoverydata["https_port"] = _state.Server.HttpsPort.ToString();
-                }
-                else
-                {
-                    _discoverydata.Remove("https_port");
+                // Discovery queries copy the dictionary on another thread, so it is changed only
+                // under its lock.
+                lock (_discoverydata)
+                {
+                    if (_state.Server.HttpsPort.HasValue)
+                    {
+                        _discoverydata["https_port"] = _state.Server.HttpsPort.ToString();
+                    }
+                    else
+                    {
+                        _discoverydata.Remove("https_port");
+                    }
                 }
 
                 Eldelin.SOOD.Connection.Instance.SendMessage(_discoverydata, null, null);
@@ -694,14 +699,24 @@
         private void ev_machinenamechanged(Zalsabex.Broker.Api.Settings _)
         {
             Base.Log.WriteTrace("[roonapi] machine name changed. Kicking off discovery cycle");
-            // The name is changed in place in the shared dictionary, so later announcements and
-            // query replies carry it as well.
-            Dictionary<System.String,System.String> discoverydata = _discoverydata;
-            if (discoverydata != null)
-            {
-                discoverydata["name"] = _state.Settings.MachineName;
-                Eldelin.SOOD.Connection.Instance.SendMessage(discoverydata, null, null);
-            }
+            // Settings events may be raised on another thread, so the change is posted onto
+            // Module's thread, where the HTTPS port is updated too.
+            Post(() => 
+            {
+                if (_discoverydata == null)
+                {
+                    return;
+                }
+
+                // The name is changed in place in the shared dictionary, so later announcements
+                // and query replies carry it as well.
+                lock (_discoverydata)
+                {
+                    _discoverydata["name"] = _state.Settings.MachineName;
+                }
+
+                Eldelin.SOOD.Connection.Instance.SendMessage(_discoverydata, null, null);
+            });
 
             return;
         }
@@ -724,7 +739,14 @@
                 {
                     // A reply goes out only when the queried id matches the configured discovery
                     // service id. The responder receives a copy, so it can't alter _discoverydata.
-                    cb_respond.Invoke(new System.Collections.Generic.Dictionary<System.String,System.String>(dictionary1));
+                    // Only the copying needs the lock; the reply itself goes out after it.
+                    Dictionary<System.String,System.String> reply;
+                    lock (dictionary1)
+                    {
+                        reply = new Dictionary<System.String,System.String>(dictionary1);
+                    }
+
+                    cb_respond.Invoke(reply);
                 }
             }
             catch (System.Exception exception)
@@ -894,7 +916,8 @@
         private readonly Zalsabex.Broker.State _state;
         /// <summary>
         /// This is null unless discovery was set up in Init, and every discovery handler checks for
-        /// that.
+        /// that. The change handlers modify it only on Module's thread and while locking on it; the
+        /// query handler takes the same lock to copy it from another thread.
         /// </summary>
         private Dictionary<System.String,System.String> _discoverydata;
         private Zalsabex.Broker.ZalsabexApi.Registry _registry;
